On the edit subscription screen, an open plan card doesn't survive the fragment being recreated. Rotate the device or let the system restore the activity, and whichever card the user expanded comes back collapsed.

A worse case happens when the fragment's view is rebuilt from the back stack. The open flags keep their old values but both cards are forced closed. The next tap on the card that was open then appears to do nothing, because it only flips the stale flag back to closed.

The accordion should come back exactly as the user left it, with matching backgrounds and chevrons. First-time opening should stay unchanged.

The screen has two plan cards that act as an accordion. Two booleans record which card is open: yearlySubscriptionExpanderOpen and monthlySubscriptionExpanderOpen. Each card's click handler flips its own flag, clears the other, sets both expander layouts from the flags and then calls SetResourcesStatus. That method reads the layout visibilities to pick the expanded or plain background and the up or down chevron.

The weak point is in OnCreateView. Right after BindElements, it sets both expander layouts to Gone unconditionally. A comment there says this matches "the false open flags". That holds only on first creation.

Two situations break it. When the activity is recreated, a fresh fragment instance is built, so the flags go back to false. Nothing records which card was open, and the user's expanded card silently collapses.

When the view is torn down while the fragment stays alive, the fields survive. This is probably what happens when another screen is shown over this one and the user comes back. OnCreateView runs again with a null bundle, and the flags can still say a card is open while the fresh layouts are forced to Gone.

Take an example. The user opens the monthly card, so monthlySubscriptionExpanderOpen is true and the monthly layout is Visible. They move on and come back. Today the flag is still true and the layout is Gone. The first tap on the monthly card sets the flag to false and the layout to Gone, so nothing visible happens. Only a second tap opens it.

In the rotation case, say the yearly card is open. After recreation today both cards are collapsed with their inflated backgrounds.

With the new behaviour, the yearly flag is saved as true and the monthly flag as false. After recreation the yearly layout is Visible, and SetResourcesStatus gives it background_expanded_box and ic_chevron_up_small, while the monthly card gets the plain background and the down chevron. In the back-stack example the monthly card simply reappears open, and one tap closes it.

I'll fix this in three parts that serve the one goal. First, the flags go into the instance-state bundle. I'll override OnSaveInstanceState and write both booleans under two private key constants, prefixed with the fragment's own key so they cannot clash with anything FragmentBase might store.

Second, OnCreateView reads them back. The reading only overwrites the flags when a bundle is present. With a null bundle the fields keep whatever they hold. That is false on a first creation and the last real state when the view is rebuilt for a fragment that stayed alive. This choice is deliberate: resetting the flags to false on a null bundle would also fix the stale-tap bug, but it would throw away the user's open card instead of showing it.

Third, the layouts are set from the flags instead of being forced to Gone. I'll pull the two visibility assignments into a small method that sets each expander layout from its own flag. The click handlers and OnCreateView will both use it, so the rule that a layout mirrors its flag lives in one place.

Each handler still clears the other card's flag before applying. So the monthly layout still ends up Gone when the yearly card is tapped, exactly as the direct assignment did before. SetResourcesStatus stays a separate call after it, and the existing ordering comment stays with that call.

A saved bundle could in theory carry both flags as true. The click handlers never allow that, but the restore code should not trust the bundle blindly. If the yearly flag comes back true, I clear the monthly one. That matches the order SetResourcesStatus checks, since it treats the yearly card first, so the visuals and the flags cannot disagree.

I need to be careful not to change the look of a plain first open. Today OnCreateView never calls SetResourcesStatus, so on first display the cards keep the backgrounds and chevrons they were inflated with. If I called SetResourcesStatus unconditionally, it would swap in background_bordered_rounded_corner_restored and the down chevron. That may or may not equal the layout's own drawables, and I don't want to find out by accident. So in OnCreateView I call SetResourcesStatus only when one of the flags is true. When both are false the behaviour is the same as now.

The call also has to happen after BindElements, because SetResourcesStatus looks up the chevrons through yearlyExpanderView and monthlyExpanderView and uses the container fields. Placing the restore and apply right where the two Gone assignments stand today satisfies that.

The comment about the Visibility checks in OnClickBinder stays true. Those checks look at the choose buttons, not the expander layouts, and AssignSubscriptionTypeVisibility still runs after OnClickBinder. The comment that claims both cards start collapsed becomes false and gets rewritten. The class summary gains a sentence saying the open card survives recreation. Nothing public changes: NewInstance, Key and the other overrides keep their shape, so the navigation helper that calls EditSubscriptionView.NewInstance() works unchanged.

OnSaveInstanceState can run after the view has been destroyed. The new override reads only the two boolean fields and no views, so that is safe. The bundle keys are local to this fragment and store nothing a server or saved settings depend on.

A test should pin down three cases. Saving with the yearly card open and restoring gives the yearly layout Visible, the monthly layout Gone and the yearly chevron up. A bundle with both flags true restores with only the yearly card open. A view rebuilt with a null bundle after the monthly card was opened shows the monthly card open, and a single tap closes it. A first creation should still show both cards Gone without SetResourcesStatus having touched the backgrounds.

@@ -15,12 +15,19 @@
 {
     /// <summary>
     /// Fragment for switching between the yearly and monthly plans. Both plan cards are inflated
-    /// from one shared expander layout, so inner ids repeat and are looked up per card.
+    /// from one shared expander layout, so inner ids repeat and are looked up per card. The open
+    /// card is kept across view and fragment recreation.
     /// </summary>
     public class EditSubscriptionView : FragmentBase
     {
         bool yearlySubscriptionExpanderOpen = false;
         bool monthlySubscriptionExpanderOpen = false;
+        /// <summary>
+        /// Bundle keys for the accordion state, so an open card stays open when the fragment is
+        /// recreated (for example on rotation).
+        /// </summary>
+        const string YearlyExpanderOpenStateKey = "editSubscription.yearlyExpanderOpen";
+        const string MonthlyExpanderOpenStateKey = "editSubscription.monthlyExpanderOpen";
         View yearlyExpanderView, monthlyExpanderView;
         ConstraintLayout yearlyExpanderLayout, monthlyExpanderLayout;
         LinearLayout yearlySubscriptionContainer, monthlySubscriptionContainer;
@@ -81,9 +88,16 @@
             var monthlySubscriptionPerksArray = UIConstants.Instance?.MonthlySubscriptionPerks.ToArray();
 
             BindElements(view);
-            // Both cards start collapsed, matching the false open flags.
-            yearlyExpanderLayout.Visibility = ViewStates.Gone;
-            monthlyExpanderLayout.Visibility = ViewStates.Gone;
+            // Both cards start collapsed on first creation. When the fragment or its view is
+            // recreated, the card that was open before is opened again.
+            RestoreExpanderState(savedInstanceState);
+            ApplyExpanderVisibility();
+            if (yearlySubscriptionExpanderOpen || monthlySubscriptionExpanderOpen)
+            {
+                // With both closed the cards keep the backgrounds and chevrons they were
+                // inflated with, as on a first open.
+                SetResourcesStatus();
+            }
             // The Visibility checks in OnClickBinder see the layout's inflated state, because
             // AssignSubscriptionTypeVisibility only runs afterwards.
             OnClickBinder();
@@ -132,6 +146,31 @@
             base.OnDestroy();
             
             SubscriptionHelper.Instance.UnbindActions();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the flags are read here, so this is safe after the view has been destroyed.
+            outState.PutBoolean(YearlyExpanderOpenStateKey, yearlySubscriptionExpanderOpen);
+            outState.PutBoolean(MonthlyExpanderOpenStateKey, monthlySubscriptionExpanderOpen);
+        }
+
+        private void RestoreExpanderState(Bundle savedInstanceState)
+        {
+            // With no bundle the flags keep their current values: false on first creation, or the
+            // last state when the view is rebuilt for a fragment that stayed alive.
+            if (savedInstanceState == null)
+                return;
+
+            yearlySubscriptionExpanderOpen = savedInstanceState.GetBoolean(YearlyExpanderOpenStateKey, false);
+            monthlySubscriptionExpanderOpen = savedInstanceState.GetBoolean(MonthlyExpanderOpenStateKey, false);
+
+            // At most one card is open. The yearly card wins, matching the order in
+            // SetResourcesStatus.
+            if (yearlySubscriptionExpanderOpen)
+                monthlySubscriptionExpanderOpen = false;
         }
 
         private void BindElements(View view)
@@ -157,8 +196,7 @@
             {
                 yearlySubscriptionExpanderOpen = !yearlySubscriptionExpanderOpen;
                 monthlySubscriptionExpanderOpen = false;
-                yearlyExpanderLayout.Visibility = yearlySubscriptionExpanderOpen ? ViewStates.Visible : ViewStates.Gone;
-                monthlyExpanderLayout.Visibility = ViewStates.Gone;
+                ApplyExpanderVisibility();
 
                 // Must run after the visibilities are set, because it reads them to pick
                 // backgrounds and chevrons.
@@ -168,8 +206,7 @@
             {
                 monthlySubscriptionExpanderOpen = !monthlySubscriptionExpanderOpen;
                 yearlySubscriptionExpanderOpen = false;
-                monthlyExpanderLayout.Visibility = monthlySubscriptionExpanderOpen ? ViewStates.Visible : ViewStates.Gone;
-                yearlyExpanderLayout.Visibility = ViewStates.Gone;
+                ApplyExpanderVisibility();
                 SetResourcesStatus();
             };
 
@@ -204,6 +241,14 @@
                 AnalyticsHelper.SendEventSubscriptionManagement("Button click", cancelSubscription.Text, "Edit Subscription");
             };
         }
+        /// <summary>
+        /// Makes each expander layout mirror its open flag.
+        /// </summary>
+        private void ApplyExpanderVisibility()
+        {
+            yearlyExpanderLayout.Visibility = yearlySubscriptionExpanderOpen ? ViewStates.Visible : ViewStates.Gone;
+            monthlyExpanderLayout.Visibility = monthlySubscriptionExpanderOpen ? ViewStates.Visible : ViewStates.Gone;
+        }
         private void SetResourcesStatus()
         {
             var yearlyView = yearlyExpanderView.FindViewById<ImageView>(Resource.Id.imgTopChevron);
